Each level's customer timing is hard-coded in SetDifficultyTimers. Only three named levels and the level with value 0 get their own greet, serve and queue ranges; any other level, such as Cliff, silently falls back to the field defaults. The round length and the number of customers to serve are single inspector values shared by every level. Designers cannot tune a level without changing code. They need a way to set, per level in the inspector, the timer ranges and optionally the round length and customer count. Levels they do not configure must play exactly as they do now.

Today SetDifficultyTimers is a run of independent if blocks keyed on LevelNames. Each block assigns all six range fields: minGreet, maxGreet, minServe, maxServe, minQueue and maxQueue. Chasm, Ladders, Springs and the enum member with value 0 are covered. Every other level keeps the field initialisers: greet 10 to 50, serve 15 to 45, queue 5 to 15. Cliff exists in the enum, because DifficultyBooleans compares against it, but nothing in SetDifficultyTimers matches it. So the hardest set of orders probably runs with the loosest fallback timings. That is a real gap, and fixing it today means a code change and a rebuild.

The same goes for round shape. startGameTime and totalCustomers are public fields on the component, so a scene can set them. But one scene hosts whichever level is being played, so every level gets the same 60 seconds and 10 customers by default. A designer who wants a shorter, denser Chasm round has no hook.

I want an inspector list of per-level entries. Each entry names a LevelNames value and carries the six range values. It also carries an optional round length and customer count, where 0 or less means "keep what the component already has". When the level being played has an entry, that entry wins. When it has none, nothing changes. I considered reviving the empty SetDifficulty method or the unused diff flag under the "Database Difficulty" header. Those sit on private fields that the inspector does not show, and SetDifficulty is never called. It is cleaner to leave them alone and add a public, visible list with its own header.

Where to apply the override matters because of Start's ordering. Start calls SetDifficultyTimers first, then InitializeOrderDataBase, then later sizes the queue through LoadInitialCustomerQueue, which reads totalCustomers, sets gameTime from startGameTime, and pushes it to the UI. If the override runs as the last step inside SetDifficultyTimers, it lands after the built-in blocks, so it takes precedence. It also lands before gameTime, the UI time and the first queue fill are computed, so a replaced round length and customer count are picked up. No change to Start's statement order is needed. I still update Start's summary so the dependency is written down.

I keep SetDifficultyTimers' public signature. The built-in if blocks stay exactly as they are and run first. The override is applied by a separate private method that the function calls at its end. That keeps the hard-coded defaults readable as the baseline and makes the precedence obvious.

Lookup takes the first non-null entry whose level equals the one being played. A duplicate row for the same level is a likely inspector slip. Rather than silently merging or picking the last, I use the first and log that there was more than one, matching how the file reports problems with Debug.Log. Null entries in the list are skipped, and a null list is treated as empty.

The six range values feed the float overload of Random.Range in GetRandomCustomer. Unity swaps a reversed float range for you, so a typo like min 12, max 8 would still draw between 8 and 12. When copying each pair I raise negatives to 0 and order the pair so the smaller value becomes the minimum. Negative greet or serve times make no sense, and a negative queue time would feed straight into customerWaitDelay. A small helper writes both fields of a pair through out parameters, which is legal for class fields, so the three pairs each take one line.

The round length and customer count only replace startGameTime and totalCustomers when they are positive. An unconfigured field, left at 0 on a new row, must not end the round instantly or make customersServed equal totalCustomers from the first frame. With totalCustomers at 0, Update would call GameOverSequence right away. So 0 has to mean "keep".

The entry type needs [System.Serializable] to show up in the inspector. I write it fully qualified instead of adding a using System line, because that import would make Random ambiguous between UnityEngine.Random and System.Random, and Random.Range is used throughout. The type is nested and public, because a public field of a private nested type would not compile. Tooltips on the two optional fields explain the 0 convention. Tooltip comes from UnityEngine, which the file already imports.

The list field is initialised to an empty list. The level scene builder adds GameController with AddComponent and never assigns this field, so the empty default keeps that setup working. With no entries, SetDifficultyTimers leaves every value exactly as it does today.

Take Ladders with no entry. The ranges are greet 15 to 45, serve 35 to 40 and queue 10 to 15, with startGameTime at its default of 60 and totalCustomers at 10. LoadInitialCustomerQueue adds floor(max(1, 2.5)) = 2 customers per call. Now add an entry for Ladders with minQueue 12, maxQueue 8, roundTime 90 and customerCount 0, keeping the entry's other defaults. The queue range becomes 8 to 12 after the swap, greet and serve come from the entry, startGameTime becomes 90, and totalCustomers stays 10. So gameTime starts at 90 and the queue still grows by 2 per call.

A second example: an entry for Cliff with customerCount 4. Cliff now gets the entry's ranges instead of the 10 to 50 and 15 to 45 fallbacks. totalCustomers becomes 4, so each queue fill adds floor(max(1, 1.0)) = 1 customer, and the round ends once four have been served.

Comments that the change would make false need mending. The summary on the min and max fields says the defaults stay for any level SetDifficultyTimers does not match. That now also requires the level to have no override entry. The SetDifficultyTimers summary should say that a matching entry is applied after the built-in checks. Start's summary gains the note about startGameTime and totalCustomers. The LoadInitialCustomerQueue comment about floor(max(1, totalCustomers / 4)) stays true, because it describes the formula, not a fixed total.

A test should pin down several cases. With an empty list, SetDifficultyTimers(LevelNames.Ladders) leaves the exact built-in ranges and the original startGameTime and totalCustomers. A matching entry replaces all six ranges. A reversed pair comes out ordered and a negative value comes out 0. A roundTime or customerCount of 0 leaves the previous values. Two entries for the same level use the first. An entry for a different level has no effect.

@@ -84,7 +84,7 @@
     private bool diff = false;
     /// <summary>
     /// Ranges for each new customer's greet, serve and queue times; these defaults stay for any
-    /// level that SetDifficultyTimers does not match.
+    /// level that SetDifficultyTimers does not match and that has no entry in levelOverrides.
     /// </summary>
     private float minGreet = 10;
     private float maxGreet = 50;
@@ -101,6 +101,16 @@
     public int totalCustomers = 10;
 
     /// <summary>
+    /// Optional per-level tuning set in the inspector. When an entry's level matches the level
+    /// being played, its timer ranges replace the built-in ones from SetDifficultyTimers, and a
+    /// positive round length or customer count replaces startGameTime or totalCustomers. Levels
+    /// without an entry keep the built-in values.
+    /// </summary>
+    [Space]
+    [Header("Level Difficulty Overrides")]
+    public List<LevelDifficultyOverride> levelOverrides = new List<LevelDifficultyOverride>();
+
+    /// <summary>
     /// Counts down to the next seating. The first customer waits out this starting value; later
     /// gaps come from the next queued customer's lineUpWait.
     /// </summary>
@@ -113,7 +123,8 @@
     /// Order matters here. The timer ranges and the order table must exist before
     /// LoadInitialCustomerQueue draws customers, and tables must be collected before
     /// SetTableGameController. The player must be spawned before ApplyPowerUps and the audio lookup
-    /// read its children.
+    /// read its children. SetDifficultyTimers can also replace startGameTime and totalCustomers
+    /// from levelOverrides, so it runs before gameTime is set and before the queue is sized.
     /// </summary>
     private void Start()
     {
@@ -144,7 +155,8 @@
     /// <summary>
     /// The checks are independent ifs, not else-if, and the last one compares against the enum
     /// member whose value is 0. The min and max values feed float Random.Range, which can return
-    /// either end of the range.
+    /// either end of the range. After the built-in checks, a matching entry in levelOverrides
+    /// replaces their values.
     /// </summary>
     public void SetDifficultyTimers(LevelNames level)
     {
@@ -189,6 +201,72 @@
             minQueue = 5;
             maxQueue = 10;
         }
+
+        // An inspector entry for this level wins over the built-in values above.
+        ApplyLevelOverride(level);
+    }
+
+    /// <summary>
+    /// Looks for the first entry in levelOverrides whose level matches and copies its values in.
+    /// A reversed range is swapped so Random.Range still gets min before max, negative times are
+    /// raised to 0, and a round length or customer count of 0 or less leaves the current value.
+    /// </summary>
+    private void ApplyLevelOverride(LevelNames level)
+    {
+        if(levelOverrides == null)
+        {
+            return;
+        }
+
+        LevelDifficultyOverride match = null;
+        for(int i = 0; i < levelOverrides.Count; i++)
+        {
+            LevelDifficultyOverride o = levelOverrides[i];
+            if(o == null || o.level != level)
+            {
+                continue;
+            }
+
+            if(match == null)
+            {
+                match = o;
+            }
+            else
+            {
+                Debug.Log("More than one difficulty override for " + level + ", using the first");
+                break;
+            }
+        }
+
+        if(match == null)
+        {
+            return;
+        }
+
+        SetRange(match.minGreet, match.maxGreet, out minGreet, out maxGreet);
+        SetRange(match.minServe, match.maxServe, out minServe, out maxServe);
+        SetRange(match.minQueue, match.maxQueue, out minQueue, out maxQueue);
+
+        if(match.roundTime > 0)
+        {
+            startGameTime = match.roundTime;
+        }
+
+        if(match.customerCount > 0)
+        {
+            totalCustomers = match.customerCount;
+        }
+
+        Debug.Log("Difficulty override applied for " + level);
+    }
+
+    private void SetRange(float a, float b, out float min, out float max)
+    {
+        // no negative times, and the smaller value always becomes the minimum
+        a = Mathf.Max(0f, a);
+        b = Mathf.Max(0f, b);
+        min = Mathf.Min(a, b);
+        max = Mathf.Max(a, b);
         
 
         
@@ -787,6 +865,25 @@
 
 
     /// <summary>
+    /// One inspector row of per-level tuning, read by ApplyLevelOverride. Times are in seconds.
+    /// </summary>
+    [System.Serializable]
+    public class LevelDifficultyOverride
+    {
+        public LevelNames level;
+        public float minGreet = 15;
+        public float maxGreet = 45;
+        public float minServe = 35;
+        public float maxServe = 40;
+        public float minQueue = 5;
+        public float maxQueue = 15;
+        [Tooltip("Round length in seconds; 0 keeps startGameTime.")]
+        public float roundTime = 0;
+        [Tooltip("Customers to serve; 0 keeps totalCustomers.")]
+        public int customerCount = 0;
+    }
+
+    /// <summary>
     /// Plays the coin sound, then hands the amount and position to the coin spawner.
     /// </summary>
     public void SpawnCoins(float amount, Vector3 location)
